A decrypt report is meant to describe one decryption: the data it produced and the certificate it used. Today the certificate in the report comes from the same place where a mere certificate lookup leaves its answer, and it is right only because the data happens to be read first. If a decryption returns no certificate and someone then asks the document for one, a second report names the looked-up certificate as the one used. Reports must carry only what the decryption itself returned, however calls are ordered. Single decryption, retry after failure and the certificate lookup should otherwise work as now.

The document keeps its progress in three separate fields: decryptedData, decryptCertificate and isDecrypted. They are supposed to move together, but nothing ties them to each other. DecryptInternal fills the first two from the DecryptInfo it receives and then raises the flag, while GetDecryptCertificate also writes decryptCertificate, from a lookup that decrypts nothing. So one field answers two questions: which certificate would open this data, and which certificate did open it.

CreateReport shows the strain. It reads GetRawData for the data and then decryptCertificate directly, and its own comment has to explain that the data is evaluated first and that Decrypt has already run, so the certificate is set by the time it is read. That is an argument about call order standing in for a guarantee. It holds for the usual path, but someone who reuses CreateReport or rearranges it has to rediscover the argument.

There is also a path where it gives a wrong answer. Suppose the decryptor returns bytes 1, 2, 3 and a null DecryptCertificate. The first Decrypt leaves decryptCertificate null and isDecrypted true. If GetDecryptCertificate is then called, it sees null, runs the lookup and stores certificate A in that same field. A second Decrypt skips the decryption because of the flag and reports A, although the decryption never returned it. Two reports about one decryption disagree because of a getter call in between.

With the new shape, the same sequence gives the same certificate value to both reports: null is what the decryption returned, so null is what ToJson receives each time. The lookup still returns A to whoever asks for it, but A lives in foundCertificate and cannot reach the report. I do not know from here how ToJson treats null; the first report already passes null to it today, so that question is not new. If it throws, the second report would now throw as the first one does, where today it succeeds with a certificate that is not the one returned. I accept that, because a consistent answer is the point.

The ordinary case must not move. Say the lookup finds A, and the decryption later returns bytes 1, 2, 3 with certificate B. Today the getter gives A before decryption, the report carries B, and the getter gives B afterwards, because DecryptInternal overwrites the field. Under the new lines the getter gives A while outcome is null, the report is built from an outcome holding B, and the getter then prefers outcome.Certificate, which is B. The results are the same at each step.

The way I solve this is to make the result of a decryption a single value. DecryptOutcome holds the data and the certificate, both are set only in its constructor, and the document has either a whole outcome or none. That makes isDecrypted redundant, since a non-null outcome says the same thing. DecryptInternal returns the outcome, and CreateReport takes it as a parameter, so a report cannot be asked for without a decryption to describe.

I consider keeping the DecryptInfo itself in a field instead of adding a small private type. It already has DecryptedData and DecryptCertificate, so it is tempting. But it is declared elsewhere, and I would be relying on it being a reference type, for the null check, and on nobody changing it after the call. Both are probably true and both would need checking. Copying its two values into a private type keeps the rule inside this class for a few more lines.

A lighter option is to add a second certificate field next to the existing three and leave the flag alone. That would stop the lookup from leaking into the report, but it would leave CreateReport reading loose fields that are valid only after DecryptInternal, which is the weakness behind the whole thing. Lazy is the other candidate, but with its usual modes it remembers an exception thrown by the factory, and a failed decryption must stay repeatable here.

That retry behaviour deserves care. Today the flag is raised only after the decryptor returns, so a throw leaves the document ready for another attempt. In the new DecryptInternal the outcome is assigned after the decryptor returns and its two values are read, so a throw leaves it null and the next call tries again. The arguments to the decryptor, including VerifyCertificate, stay as they are, and GetRawData still hands out the same array on every call.

One small difference remains in the getter when the decryption returned no certificate. Today that null overwrites an earlier lookup, so the next request looks the certificate up again. Now the earlier answer is still held in foundCertificate and is returned without asking the decryptor twice. The service builds the document and calls Decrypt, and DecryptVisualHandler passes the result of GetDecryptCertificate to its window, so both keep the public members they use. The opening comment describes a flag and a replaced certificate, so it has to be brought in line as well.

A test with a fake decryptor should pin down four things. Repeated Decrypt and GetRawData calls reach the decryptor once. A first call that throws is followed by a second real attempt. A lookup answering A followed by a decryption answering B yields B both in the report and from the getter. And with a decryption that returns no certificate, asking for the certificate between two Decrypt calls does not put A into the second report; that case needs ToJson to accept null, so its handling of null should be checked first.

@@ -1,8 +1,8 @@
 /*
  * A document that decrypts a task's encrypted data once and reuses the result. DecryptInternal
- * calls the decryptor on first use and then sets a flag, so Decrypt, GetRawData and the report
- * share one decryption. GetDecryptCertificate can fetch the certificate without decrypting; a
- * later decryption replaces it with the one the decryptor returns.
+ * calls the decryptor on first use and keeps what it returned as one outcome, so Decrypt,
+ * GetRawData and the report share one decryption. GetDecryptCertificate can fetch the certificate
+ * without decrypting; that certificate is held apart and never reaches the report.
  */
 using System.Security.Cryptography.X509Certificates;
 using Lantevan.Lss.Common.Extensions;
@@ -19,11 +19,10 @@
     /// </summary>
     public sealed class DocumentToDecrypt : Document
     {
-        private X509Certificate2 decryptCertificate;
-        private byte[] decryptedData;
         private IDecryptor decryptor;
         private byte[] encryptedData;
-        private bool isDecrypted;
+        private X509Certificate2 foundCertificate;
+        private DecryptOutcome outcome;
 
         /// <summary>
         ///     Конструктор.
@@ -41,8 +40,7 @@
         /// </summary>
         public DecryptReport Decrypt()
         {
-            DecryptInternal();
-            return CreateReport();
+            return CreateReport(DecryptInternal());
         }
 
         /// <summary>
@@ -50,13 +48,18 @@
         /// </summary>
         public X509Certificate2 GetDecryptCertificate()
         {
-            // Caches the certificate; once a decryption has run it is already set, so no lookup
-            // happens.
-            if (decryptCertificate == null)
+            // The certificate a decryption returned comes first. The lookup runs only while there
+            // is none, and its answer is cached apart from the outcome.
+            if (outcome != null && outcome.Certificate != null)
             {
-                decryptCertificate = decryptor.GetDecryptCertificate(encryptedData);
+                return outcome.Certificate;
             }
-            return decryptCertificate;
+
+            if (foundCertificate == null)
+            {
+                foundCertificate = decryptor.GetDecryptCertificate(encryptedData);
+            }
+            return foundCertificate;
         }
 
         /// <summary>
@@ -64,35 +67,48 @@
         /// </summary>
         public override byte[] GetRawData()
         {
-            DecryptInternal();
-            return decryptedData;
+            return DecryptInternal().Data;
         }
 
-        private DecryptReport CreateReport()
+        private DecryptReport CreateReport(DecryptOutcome decryptOutcome)
         {
-            // DecryptedData is evaluated first, and GetRawData returns the cached result because
-            // Decrypt has already run, so decryptCertificate is set when it is read.
+            // Reads the given outcome alone, so neither the order of these lines nor a certificate
+            // lookup can alter the report.
             return new DecryptReport(RequestId)
             {
-                DecryptedData = GetRawData(),
-                DecryptionCertificateJson = decryptCertificate.ToJson()
+                DecryptedData = decryptOutcome.Data,
+                DecryptionCertificateJson = decryptOutcome.Certificate.ToJson()
             };
         }
 
-        private void DecryptInternal()
+        private DecryptOutcome DecryptInternal()
         {
-            // Repeat calls are skipped, but the flag is set only after a successful call, so a
+            // Repeat calls get the stored outcome. It is set only after a successful call, so a
             // decryption that threw is attempted again next time.
-            if (isDecrypted)
+            if (outcome != null)
             {
-                return;
+                return outcome;
             }
 
             DecryptInfo decryptInfo = decryptor.Decrypt(encryptedData, VerifyCertificate);
-            decryptedData = decryptInfo.DecryptedData;
-            decryptCertificate = decryptInfo.DecryptCertificate;
+            outcome = new DecryptOutcome(decryptInfo.DecryptedData, decryptInfo.DecryptCertificate);
+            return outcome;
+        }
 
-            isDecrypted = true;
+        /// <summary>
+        ///     Результат одной расшифровки: данные и сертификат, который вернул расшифровщик.
+        /// </summary>
+        private sealed class DecryptOutcome
+        {
+            public DecryptOutcome(byte[] data, X509Certificate2 certificate)
+            {
+                Data = data;
+                Certificate = certificate;
+            }
+
+            public X509Certificate2 Certificate { get; private set; }
+
+            public byte[] Data { get; private set; }
         }
     }
 }
